Clicking the colour box while its picker is open should close the picker. At present the click usually shuts the popup and then opens it again straight away, so the box cannot be used to dismiss what it opened. A press on the box can also mark the picker as closed while it is still on screen, which leaves the next click acting on a wrong state. A click should open a closed picker and dismiss an open one, and the tracked state should always match what is showing. Clicks elsewhere, picking a colour and keyboard opening should behave as they do now.

The box keeps one piece of state about its popup, `_isDroppedDown`, and the click paths treat it differently. `WndProc` looks at it when a left press reaches the box's own window, while `OnClick` ignores it and always calls `ShowDropDown`. On the face of it the first path offers a toggle and the second offers none. In practice I don't think either gives the user a working one, and the reason is the order in which things happen during a single press.

The popup is a `ToolStripDropDown`, and such a popup closes itself when the user presses the mouse outside it. The framework does that while filtering the mouse message, before the message is dispatched to the window under the pointer. So by the time this control hears about a press on itself, `_dropDown_Closed` has normally already run and set `_isDroppedDown` to false. The press then looks exactly like a press on a box whose picker was never open.

Take a picker that is open, with `_isDroppedDown` true, and a click on the text part of the box. Under the present lines the popup closes and the flag goes false, then the button is released, `OnClick` runs and `ShowDropDown` sets the flag true again. The user sees a flicker and the picker is still there. On the arrow the result is the same but sooner: `WndProc` receives `WM_LBUTTONDOWN`, finds the flag false and calls `ShowDropDown` on the press itself.

The `else` branch in `WndProc` is wrong in a second way. It is reached only when the popup is still marked open, which means it did not close itself, and all it does is assign false to `_isDroppedDown`. Nothing there closes the popup. The picker stays on screen while the control believes it is gone, and the next press calls `ShowDropDown` on a popup that is already visible. The focus handler beside it also has to deal with a popup that gains focus while marked closed, so a false value there is not harmless.

The missing fact is whether the popup was closed by the very press now being handled. The best place to learn it is the `Closed` handler, because it receives a close reason and runs while the button is still down. I record a yes only when the reason is `AppClicked` or `AppFocusChange`, the left button is pressed and the pointer lies inside the box's client rectangle in screen coordinates. A pick, which closes the popup from code, or a press elsewhere on the form gives a no. I accept both reasons because which one the framework reports may depend on how activation moves, and that deserves a check on a real form.

I considered comparing times instead, ignoring any click that comes within some fraction of a second of the close. That needs an arbitrary number, fails when somebody holds the button down for a while on the text part, and swallows a genuine quick click after picking a colour. Turning off the popup's automatic closing would also remove the race, but then this class would have to dismiss the popup itself for every outside press, which is far more behaviour to take on for a small gain.

The two click paths need the answer at different moments. On the arrow the press itself decides, so `WndProc` reads `_pressClosedDropDown`, clears it and opens the popup only if it was false. On the text part the decision falls on release, in `OnClick`, so `OnMouseDown` moves the answer into `_ignoreNextClick` when the left button goes down. Each left press overwrites that value, so a press that ends in a drag or a release outside the box cannot spoil the next ordinary click.

With the same example under the new lines, the press closes the popup, `_isDroppedDown` becomes false and `_pressClosedDropDown` becomes true. `OnMouseDown` then sets `_ignoreNextClick` to true and resets the first flag. `OnClick` reads true, resets it and does not call `ShowDropDown`, so the picker stays closed. A third click finds both flags false and `_isDroppedDown` false, and opens the picker as usual. On the arrow the second press stops in `WndProc` and the third opens it.

For the branch where the popup is still marked open, `WndProc` now calls `HideDropDown` rather than touching the flag. The control's closing routine then decides, and it should leave both the popup and the flag alone while the picker has a popup of its own showing; I will confirm that it keeps the two together. `OnClick` in that state simply does not show the popup a second time. I prefer that to closing from `OnClick` as well, because a press on the arrow may already have opened the popup, and a click arriving on release must never undo it.

`ShowDropDown` clears both new flags once the popup is up. It can be reached from code and from the `CBN_DROPDOWN` notification as well as from the mouse, and a leftover answer from an earlier press has no meaning once the popup has been opened again. The keyboard route keeps its present condition, so it still opens a closed picker. The comments that say a press only clears the flag, and that a left click is one of the things that clear it, have to change too.

Callers should need nothing. Forms such as the gradient picker and the round corners dialog call `Init`, set `Color` and subscribe to `ColorChanged`, and none of that goes through the lines involved here. What they will notice is only the interaction: a second click on the box now dismisses the picker. `OnClick` still clears the text selection first, whether or not it opens anything.

A test needs a real form with a message loop, since the fault lives in the ordering of window messages. It should click the text part three times and expect open, closed, open, then do the same on the arrow. It should also close the picker by pressing elsewhere on the form and expect one click on the box to reopen it, and close it by choosing a colour and expect the same. The last case is a press on the arrow while the picker's own popup is up, where the flag must agree with what is visible afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns a ComboBox into a colour chooser whose native list is replaced by a ToolStripDropDown
  * hosting a ColourPickerDropdown. Window messages that would open the native list, and plain
- * clicks, open the hosted picker instead, and _isDroppedDown tracks whether it is showing. A pick
+ * clicks, open the hosted picker instead, and _isDroppedDown tracks whether it is showing. A click
+ * on the box whose press has just closed the picker does not open it again. A pick
  * in the picker flows through the Color setter, which pushes the value back into the picker,
  * repaints this box's background and raises ColorChanged before the popup is closed. Init hands a
  * WorkbookSet to the picker, and typed keys are swallowed so the text cannot be edited.
@@ -20,11 +21,21 @@
         private ToolStripControlHost _treeViewHost;
         private ToolStripDropDown _dropDown;
         /// <summary>
-        /// True while the hosted popup is treated as open. ShowDropDown sets it. HideDropDown, the
-        /// Closed handler and a left click made while it is set all clear it. WndProc reads it to
-        /// decide whether a click opens the popup.
+        /// True while the hosted popup is treated as open. ShowDropDown sets it. HideDropDown and
+        /// the Closed handler clear it. WndProc and OnClick read it to decide whether a click opens
+        /// the popup.
         /// </summary>
         private bool _isDroppedDown = false;
+        /// <summary>
+        /// True between the popup closing because of a left press on this box and that same press
+        /// reaching WndProc or OnMouseDown.
+        /// </summary>
+        private bool _pressClosedDropDown = false;
+        /// <summary>
+        /// True when the press behind the coming click has already closed the popup, so OnClick must
+        /// not open it again. Every left press seen by OnMouseDown sets it afresh.
+        /// </summary>
+        private bool _ignoreNextClick = false;
         protected ColourPickerDropdown ColourPicker { get; private set; }
       
         private WorkbookSet _workbookSet;
@@ -215,6 +226,9 @@
                 this._dropDown.Show(this, 0, this.Height);
 
                 _isDroppedDown = true;
+                // Once the popup is open again, an earlier press that closed it no longer counts.
+                _pressClosedDropDown = false;
+                _ignoreNextClick = false;
 
                 this.ColourPicker.Dropped();
             }
@@ -255,7 +269,8 @@
         {
             // A reflected CBN_DROPDOWN and a left button press open the hosted popup instead, and
             // neither reaches base.WndProc, so the native list never opens. A press while the
-            // popup is marked open only clears the flag, letting the next press open it again.
+            // popup is marked open hides it, and a press that has just made the popup close by
+            // itself leaves it closed.
             if (m.Msg == (WM_REFLECT + WM_COMMAND) && (HIWORD(m.WParam.ToInt32()) == CBN_DROPDOWN))
             {
                 if (!_isDroppedDown)
@@ -265,14 +280,17 @@
             }
             else if (m.Msg == WM_LBUTTONDOWN)
             {
-                if (!_isDroppedDown)
+                bool pressClosedDropDown = _pressClosedDropDown;
+                _pressClosedDropDown = false;
+
+                if (_isDroppedDown)
+                {
+                    HideDropDown();
+                }
+                else if (!pressClosedDropDown)
                 {
                     ShowDropDown();
                 }
-                else
-                {
-                    _isDroppedDown = false;
-                }
             }
             else
             {
@@ -283,6 +301,25 @@
         void _dropDown_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             _isDroppedDown = false;
+            // The popup closes before the press that caused it is delivered to this box, so the
+            // cause is noted here for the press handling that follows.
+            _pressClosedDropDown = ClosedByPressOnBox(e.CloseReason);
+        }
+
+        /// <summary>
+        /// Tells whether the popup closed because of a left press on this box, rather than a pick,
+        /// a key or a press elsewhere.
+        /// </summary>
+        private bool ClosedByPressOnBox(ToolStripDropDownCloseReason reason)
+        {
+            if (reason != ToolStripDropDownCloseReason.AppClicked && reason != ToolStripDropDownCloseReason.AppFocusChange)
+            {
+                return false;
+            }
+
+            bool leftDown = (Control.MouseButtons & System.Windows.Forms.MouseButtons.Left) != 0;
+
+            return leftDown && this.RectangleToScreen(this.ClientRectangle).Contains(Control.MousePosition);
         }
 
         void _dropDown_GotFocus(object sender, EventArgs e)
@@ -309,6 +346,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Carries the outcome of this press over to the click that follows on release.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                _ignoreNextClick = _pressClosedDropDown;
+                _pressClosedDropDown = false;
+            }
+
             base.OnMouseDown(e);
             HandleMouseDown(this, e);
         }
@@ -367,7 +411,15 @@
             // base.OnClick is not called, Click subscribers are not raised.
             Select(0, 0);
 
-            this.ShowDropDown();
+            // A click whose press closed the popup leaves it closed, and a popup that is still
+            // open is not shown a second time.
+            bool ignoreClick = _ignoreNextClick;
+            _ignoreNextClick = false;
+
+            if (!ignoreClick && !_isDroppedDown)
+            {
+                this.ShowDropDown();
+            }
         }
 
 
